Attachment filtering does more work per message than it needs to. The blocked list is fetched even when a message has no attachments or all of them are over the size limit. It is then searched from start to end for every remaining attachment, and hashing reads content in small pieces and builds throwaway strings. Filtering should cost little for messages with nothing to check and scale well with many attachments, large files and a long blocked list. The same attachments must be kept or dropped, in the same order. A message with nothing to check should no longer depend on the blocked list being readable.

FilterAttachments runs for each message passed to it, so anything wasteful in it is paid again and again. Today it first awaits GetBlockedAttachmentHashes, stores the result in _foundBlockedEmailHashes, and only then runs the two Where predicates through ToList. I see three separate costs there: a repository call that may be pointless, a linear search per attachment, and a hashing routine that reads and allocates more often than it has to. All three sit on the same path, so I treat them as one piece of work.

The pointless call is the clearest. With an empty attachments collection, the present code still fetches every blocked hash, then filters nothing and returns an empty list. The same happens when the size predicate rejects everything, because the fetch comes before any predicate runs. The list is only of use once an attachment has passed the size check, so that is the moment at which it should be loaded.

The search is the second cost. The field is typed as IEnumerable<string>, and Contains on it walks the sequence until it finds a match. Most attachments are probably not blocked, so the usual case is a full walk. If the repository hands back a lazily evaluated sequence, each walk could even repeat the work behind it; I would have to check that, but nothing in the field's type rules it out.

I replace the Where chain with a plain foreach. The size check runs first; an attachment that fails it is skipped, and for the first one that passes, blockedHashes is filled with a null-coalescing assignment and kept for the rest of the call. I considered filtering by size into one list and then filtering that list again, which also allows a late load. That would run every size check before any blocked check, though, whereas the lazy chain interleaves them per attachment. The loop keeps that interleaving, and with it the order in which the two checks run.

LoadBlockedAttachmentHashes copies the repository's result into a HashSet<string> with StringComparer.Ordinal. The present comparison is plain string equality, which is also ordinal and case-sensitive, so a stored hash in lowercase fails to match before and after. I deliberately avoid a case-insensitive comparer, tempting as it is, because it would start blocking attachments that pass today, and that is a different decision from making the filter faster.

Take a blocked list of 5,000 hashes and a message with three attachments within the limit, none of them blocked. The present lines make 15,000 string comparisons. The new ones insert 5,000 entries once and then do three lookups. With a single attachment the balance is less flattering: one walk is replaced by one walk that also builds a set, which is somewhat dearer in memory and time. I accept that, since it is a bounded cost beside fetching the list and hashing the file, and it stops the cost growing with each further attachment.

The set is a local that goes to IsNotABlockedAttachment as a parameter, so the field disappears. The filter is registered as a singleton, which means that the field is shared by every call on that instance, and overlapping calls could replace each other's list midway. Keeping a late-loaded set in the field would make that worse, since a null check could then pick up an older list. A local avoids the question, and each call still reads the list afresh when it needs one, so a newly blocked hash takes effect as soon as it does now.

Hashing is the third cost. ComputeHash on a stream loops with a 4 KB buffer inside the framework. For 1 MB of content that is 256 reads that return data, and if the stream is file-backed, as it probably is, each may go down to the operating system. With a 64 KB buffer the same content takes about 16. I keep SHA256.Create and feed it through TransformBlock and TransformFinalBlock, so the algorithm and the digest are unchanged. The buffer comes from ArrayPool, and 64 KB also stays below the large object threshold.

Formatting the digest is a smaller saving in the same method. BitConverter turns 32 bytes into a 95-character string with dashes, and Replace then creates the 64-character one that is compared. A digest starting with the bytes 0A and 1B goes through 0A-1B on its way to 0A1B. Convert.ToHexString writes 0A1B directly, in uppercase and without separators, so it still matches whatever is stored in that form.

A few edges need care. Empty content never enters the read loop, but TransformFinalBlock with zero bytes still completes the digest, so it gets the standard hash of empty input, as ComputeHash gives. The rented buffer goes back in a finally block, so a failing read does not lose it, and it is cleared on return so that message content does not linger in a shared array. The stream is still read to its end.

One further shortcut I leave out is skipping the hash when the blocked list is empty. The same stream probably goes on to the high-risk check, and without hashing it would arrive at its start and not at its end. Whether that matters depends on the inspector, so I would not slip it into a speed change. What does change for a caller is narrow: if the repository fails, a message with nothing to check now succeeds, and otherwise the failure surfaces after the size check of the first eligible attachment.

Tests should pin the lookup count: none for an empty collection, none when every attachment is over the limit, and exactly one for several attachments within it. They should also confirm that a blocked hash is still caught on a later attachment, that a lowercase stored hash still does not match, and that the kept attachments stay in their incoming order. For hashing, content that is empty, exactly 64 KB and one byte more than that should be blocked when its known SHA-256 value is on the list. The opening comment also has to be reworded, since it describes the field.

@@ -1,11 +1,12 @@
 /*
  * Filters a message's attachments, dropping any over the mailbox size limit, any whose SHA-256
  * content hash is on the stored blocked list, and any the inspector marks as high-risk.
- * FilterAttachments loads the blocked hashes into a field, then runs the size check before the
- * blocked check for each attachment, so a content stream is opened only for attachments within the
- * size limit. The blocked check reads that field, so it depends on FilterAttachments having loaded
- * it first.
+ * FilterAttachments runs the size check before the blocked check for each attachment, so a content
+ * stream is opened only for attachments within the size limit. The blocked hashes are loaded when
+ * the first such attachment is reached, so a message without one never asks for them. They are held
+ * in a set for the length of the call and handed to the blocked check.
  */
+using System.Buffers;
 using System.Reflection;
 using System.Security.Cryptography;
 using Attachment = Obverel.Services.Email.Incoming.Common.Attachment;
@@ -19,10 +20,10 @@
     private readonly IFileSystemInteractor _fileSystem;
     private readonly IAttachmentInspector _attachmentInspector;
     /// <summary>
-    /// Set by each FilterAttachments call; IsNotABlockedAttachment reads it with the null-forgiving
-    /// operator, relying on that call having set it first.
+    /// Bytes requested per read while hashing attachment content. Large enough to keep the number of
+    /// reads low for big files, and below the large object heap threshold.
     /// </summary>
-    private IEnumerable<string>? _foundBlockedEmailHashes;
+    private const int HashBufferSize = 64 * 1024;
 
     public AttachmentFilter(
         IBlockedAttachmentsRepository blockedAttachmentsRepository,
@@ -43,20 +44,38 @@
     {
         _logger.LogEntry();
         _logger.LogIncomingValues(new { attachments });
-        // Loaded before ToList forces the lazy Where chain to run, so every predicate call sees
-        // this call's list.
-        _foundBlockedEmailHashes = await _blockedAttachmentsRepository.GetBlockedAttachmentHashes();
-        // gets rid of unnecessary retrieval processing
-        var filteredAttachments = attachments
-            .Where(a => IsAttachmentWithinSize(a, mailboxSettings))
-            .Where(IsNotABlockedAttachment)
-            .ToList();
+        // Loaded when the first attachment within the size limit is reached, then reused for the
+        // rest of this call. A message with no such attachment never queries the repository.
+        HashSet<string>? blockedHashes = null;
+        var filteredAttachments = new List<Attachment>();
+        foreach (var attachment in attachments)
+        {
+            // The size check comes first because it needs neither the blocked list nor the content.
+            if (!IsAttachmentWithinSize(attachment, mailboxSettings))
+            {
+                continue;
+            }
+
+            blockedHashes ??= await LoadBlockedAttachmentHashes();
+            if (IsNotABlockedAttachment(attachment, blockedHashes))
+            {
+                filteredAttachments.Add(attachment);
+            }
+        }
         _logger.LogDebug("Found {count} attachments after filtering", filteredAttachments.Count);
         _logger.LogOutgoingValues(new { filteredAttachments });
         return filteredAttachments;
     }
 
-    private bool IsNotABlockedAttachment(Attachment attachment)
+    private async Task<HashSet<string>> LoadBlockedAttachmentHashes()
+    {
+        var storedHashes = await _blockedAttachmentsRepository.GetBlockedAttachmentHashes();
+        // Copied into a set so the stored list is walked once per call, not once per attachment.
+        // Ordinal comparison keeps the match exact and case-sensitive.
+        return new HashSet<string>(storedHashes, StringComparer.Ordinal);
+    }
+
+    private bool IsNotABlockedAttachment(Attachment attachment, HashSet<string> blockedHashes)
     {
         try
         {
@@ -67,7 +86,7 @@
                     attachment.IncomingMessageQueueId ?? throw new ArgumentNullException(nameof(attachment.IncomingMessageQueueId)), attachment.Id);
             // Matching is exact string equality, so stored hashes must be in the same uppercase,
             // dash-free hex form that GetHashOfContents produces.
-            if (_foundBlockedEmailHashes!.Contains(GetHashOfContents(contentStream)))
+            if (blockedHashes.Contains(GetHashOfContents(contentStream)))
             {
                 _logger.Log(LogLevel.Information,
                     "An attachment ({attachmentName}) was blocked because it matches an attachment on the blocked attachments list",
@@ -128,10 +147,27 @@
     private string GetHashOfContents(Stream attachment)
     {
         using var sha256 = SHA256.Create();
-        // BitConverter gives dash-separated uppercase hex pairs such as 0A-1B; removing the dashes
-        // leaves a 64-character string for the 32-byte digest.
-        return BitConverter
-            .ToString(sha256.ComputeHash(attachment))
-            .Replace("-", string.Empty);
+        // ComputeHash(Stream) reads in 4 KB pieces, so the content is fed in through a larger
+        // pooled buffer instead.
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            int bytesRead;
+            while ((bytesRead = attachment.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha256.TransformBlock(buffer, 0, bytesRead, null, 0);
+            }
+
+            // Completes the digest with no further bytes; empty content still gets its hash.
+            sha256.TransformFinalBlock(buffer, 0, 0);
+            // ToHexString gives uppercase hex without separators, such as 0A1B: a 64-character
+            // string for the 32-byte digest.
+            return Convert.ToHexString(sha256.Hash!);
+        }
+        finally
+        {
+            // Cleared so that attachment content does not linger in the shared pool.
+            ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+        }
     }
 }
